The list of suggested first-contact credentials can contain the same user name and password pair more than once. This happens when the configured admin user name is the factory user name, or when the supplied password is the factory default and defaults are included. Callers work through the list in order, so a repeated pair costs another attempt at a camera that has already refused it. Each distinct pair should be proposed exactly once, in the same relative order as today. The list will therefore be shorter in those cases, and the documentation should say so.

CreateSuggestedCredentials builds its result as a fixed table. It always starts with two entries for the supplied password, one for AxisUserName and one for adminUserNameSetting.Value, and adds two more with DefaultAxisPassword when includeDefaultPassword is true. Nothing compares the values that go into the table, so the count is always two or four, whatever the setting and the argument hold. The existing comment even states that count as a fact.

That is only right when the two user names differ and the two passwords differ. The admin name is a setting, so nothing in this method stops it from holding the factory name. The password is whatever the caller passes, and a user adding a camera fresh from the box may well type the factory one. Since the list exists to be tried in order, a duplicate is not harmless decoration: it is a second attempt with a pair that has just failed, and with an unreachable or slow camera that is probably a noticeable wait.

Two concrete cases show it. With the setting equal to AxisUserName, password "abc" and defaults included, the present code returns four entries: the factory user with "abc" twice, then the factory user with the default password twice. The new code returns two, one for each password. With the setting at "operator", the password equal to DefaultAxisPassword and defaults included, the present code returns factory user, operator, factory user, operator, all with the same password. The new code returns just the first two. If both coincidences happen together, four identical entries become one.

I could keep the table and filter the finished credentials, but NetworkCredential does not offer value equality for this, so I would need a comparer or a hand-written search over user name and password. The duplication really comes from the two inputs, not from the pairs. If the user names are distinct and the passwords are distinct, every combination of them is distinct as well. So I settle the user names first, then the passwords, and combine them. That also replaces four spelled-out constructor calls with one, and leaves one obvious spot for each rule.

Order is the part to be careful with. The supplied password must still come before the default, and within each password the factory user must come before the admin user. Making passwords the outer loop and user names the inner loop gives exactly that sequence. For "operator" and "abc" with defaults included, the result is still four entries in the same positions as now; without defaults it is still two. A reversed nesting would put both passwords for the factory user first, which changes what gets tried second.

The comparisons are plain string inequality, so they are case-sensitive. That is deliberate: a name or password that differs only in case may be a different credential to the camera, and dropping it could lose the one that works. A null password or setting value is passed along as it is today, since the comparison tolerates null. The setting is now read once per call instead of up to twice, so one list cannot mix two admin names, while a changed setting still applies to the next call. The comments about both names and the total of four stop being true and need replacing, and the class remarks and the constructor parameter should mention the shorter list.

Tests should pin the full sequence for distinct inputs, with and without defaults, and then the three coinciding cases above, checking user name and password at each position and not only the count. A name differing from the factory one only in case should still yield both users. Any caller that indexes into the list or assumes a length of two or four still has to be checked, although one that simply iterates needs no change.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Order of elements provided is important - client code should run throught the provided list in given order trying
-    /// each of the credential use with unreachable camera.
+    /// each of the credential use with unreachable camera. Each combination of user name and password is provided
+    /// only once, so the list gets shorter when the configured user name or the supplied password matches the
+    /// factory one.
     /// 
     /// <para>
     /// Offboarding/first contact credentials are those credentials which came from the factory or those which were created
@@ -26,7 +28,8 @@
         /// <summary>
         /// Initializes new instance of the <see cref="CredentialsProposer"/> class
         /// </summary>
-        /// <param name="adminUserNameSetting">Setting which controls the name of the admin user
+        /// <param name="adminUserNameSetting">Setting which controls the name of the admin user. It may hold
+        /// the factory user name, in which case that user is proposed only once per password
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when <paramref name="adminUserNameSetting"/> is <c>null</c>
@@ -41,21 +44,31 @@
         /// <see cref="ICredentialsProposer.CreateSuggestedCredentials"/>
         public IList<NetworkCredential> CreateSuggestedCredentials(string password, bool includeDefaultPassword)
         {
-            // Callers try these in list order, so the supplied password is attempted before any
-            // factory default. Both user names are tried with each password.
-            var result = new List<NetworkCredential>
+            // The admin user name comes from a setting and is read on each call, so changes
+            // apply to later proposals.
+            var adminUserName = adminUserNameSetting.Value;
+            var userNames = new List<string> { DefaultCredentials.AxisUserName };
+            if (adminUserName != DefaultCredentials.AxisUserName)
             {
-                new NetworkCredential(DefaultCredentials.AxisUserName, password),
-                new NetworkCredential(adminUserNameSetting.Value, password)
-            };
+                userNames.Add(adminUserName);
+            }
 
-            // Defaults go last: two more entries, giving four credentials in total instead of two.
-            if (includeDefaultPassword)
+            // Callers try the credentials in list order, so the supplied password is attempted
+            // before the factory default.
+            var passwords = new List<string> { password };
+            if (includeDefaultPassword && password != DefaultCredentials.DefaultAxisPassword)
             {
-                result.Add(new NetworkCredential(DefaultCredentials.AxisUserName, DefaultCredentials.DefaultAxisPassword));
-                // The admin user name comes from a setting and is read on each call, so changes
-                // apply to later proposals.
-                result.Add(new NetworkCredential(adminUserNameSetting.Value, DefaultCredentials.DefaultAxisPassword));
+                passwords.Add(DefaultCredentials.DefaultAxisPassword);
+            }
+
+            // All user names are tried with one password before the next password is used.
+            var result = new List<NetworkCredential>();
+            foreach (var candidatePassword in passwords)
+            {
+                foreach (var userName in userNames)
+                {
+                    result.Add(new NetworkCredential(userName, candidatePassword));
+                }
             }
 
             return result;
